A system of equations carries an IsComputed flag per equation, but the interface offers callers no shared way to act on those flags. After only some equations go stale, a caller either recalculates everything or writes its own loop over the flags. We want a ready-made way to evaluate just the outstanding equations for a given state, reporting whether all those values were valid, and a way to mark all equations or a range of them as outstanding again. Existing implementations must keep compiling unchanged. The comments on the flags should also say consistently who sets them and when.

The contract around IsComputed describes lazy evaluation: each flag starts false, turns true once its equation is evaluated, and while it is false the equation is evaluated instead of the stored value being used. That is a per-equation idea, and there is an Evaluate overload taking an IState and an equationIndex that fits it. What is missing is the piece joining the two. Nothing ready-made walks the flags, evaluates the ones still outstanding and records the outcome.

The comments make that harder to write correctly by hand. The one on recalculating the function values says it sets IsEvaluated[i], while the flags are called IsComputed. The remark on the Evaluate overload that takes only a state vector talks about IsComputed[index], though that method has no index. The overload that does have an index says nothing about the flag at all. A caller writing the loop therefore has to guess whether to set the flag after a single-equation evaluation, and two callers may well guess differently.

The obvious place for the new operations is the interface itself, but every added member would have to be implemented by every class behind it. I know that the error function in the cylindrical metapole volume implements it directly, and that the spreading functions implement members explicitly, as in ISystemOfEquations.CopyState. So moving members to a smaller base interface is out as well, because those explicit declarations would stop compiling.

Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the projects target before relying on them. Extension methods need neither. They can be written purely in terms of Count, IsComputed and Evaluate, which every implementation already provides, and a caller still writes them as though they belonged to the system. An instance method with a matching signature also wins over an extension, so an implementation that already has its own version keeps it.

EvaluatePending goes through the indices below Count, skips every equation whose flag is true, and calls the indexed Evaluate for the rest. It then stores the returned value in the flag. I prefer that to always storing true: the return value says whether the result is valid, and an invalid result should not be treated as a usable stored value. It also settles the case where an implementation sets the flag itself and then returns false, since the returned value has the last word.

Take a system of three equations with flags true, false, false, where equation 1 evaluates to a valid value and equation 2 does not. Today the caller can recalculate all three, including equation 0 which is already done, or write the loop. With EvaluatePending, equation 0 is left alone, equations 1 and 2 are evaluated, the flags become true, true, false, and the result is false. A second call evaluates equation 2 only. I keep going after an invalid value instead of stopping at the first, so one bad equation does not hold back those after it.

The other half is making equations outstanding again. InvalidateEquations without further arguments clears every flag, for when the state itself has changed. The form with firstEquation and equationCount clears a range, for when only part of the system is affected. With four flags all true, a range starting at 1 with a count of 2 leaves true, false, false, true. An empty range is accepted and changes nothing.

The range is checked before any flag is written. Starting at 3 with a count of 2 in a system of four equations is rejected with an ArgumentOutOfRangeException, because 3 is greater than 4 minus 2, and all four flags keep their values. Without the check the loop would clear flag 3 and fail only at index 4, leaving the flags half changed. Comparing against Count minus equationCount, after both arguments are known not to be negative, also avoids overflow in a sum.

One limit has to be stated openly: a flag does not say which state its equation was evaluated for. If a caller moves to a different IState and calls EvaluatePending straight away, equations flagged for the old state are skipped. I don't want to guess at state equality here, so the remarks on IsComputed say to invalidate first. OverrideEquation gets a similar remark, since a value computed for the previous equation is no longer meaningful once it is replaced.

The remaining comments need to agree with this. The flag can now be cleared and set again, so describing it as set the first time an equation is evaluated is too narrow. The recalculation comment should name IsComputed, and the vector overload should claim responsibility for each equation it evaluates. The indexed overload can say that it need not set the flag, because EvaluatePending does so. None of this asks an existing implementation to behave differently.

Tests can use a small fake system that counts calls to the indexed Evaluate. They should pin down that flagged equations are not evaluated, that an invalid one stays outstanding while later ones still run, that a fully computed or empty system returns true without any call, and that a rejected range leaves the flags alone. It still has to be checked that each implementation returns a live, writable list from IsComputed with one entry per equation. One that returns a copy would probably evaluate everything again on each call.

@@ -20,11 +20,15 @@
 
     /// <summary>
     /// An array whose size is equal to the number of functions in the system.
-    /// The value for each element, defaults to false, and is set to true the first
-    /// time the function equation is evaluated. If IsComputed[i] is false, and
+    /// The value for each element, defaults to false, and is set to true when
+    /// the function equation is evaluated. If IsComputed[i] is false, and
     /// the CurrentSolver attempts to evaluate the i-th equation, then the
     /// i-th equation is evaluated rather than the stored value in FunctionValues[i].
     /// </summary>
+    /// <remarks>
+    /// The flags do not record the state for which an equation was evaluated. When the
+    /// state changes, call InvalidateEquations before calling EvaluatePending.
+    /// </remarks>
     IList<bool> IsComputed { get; set; }
 
     /// <summary>
@@ -34,7 +38,7 @@
     void Initialize(IList<double> initialStateVector);
 
     /// <summary>
-    /// This recalculates the function values, and sets IsEvaluated[i]
+    /// This recalculates the function values, and sets IsComputed[i]
     /// to true for all functions in the system.
     /// </summary>
     /// <param name="stateVector">The solver vector.</param>
@@ -57,7 +61,8 @@
     /// </summary>
     /// <param name="stateVector">The current solver vector.</param>
     /// <remarks>
-    /// This method is responsible for setting IsComputed[index] to true.
+    /// This method is responsible for setting IsComputed[i] to true, for each
+    /// equation i that it evaluates.
     /// </remarks>
     bool Evaluate(IList<double> stateVector);
 
@@ -68,6 +73,9 @@
     /// <param name="state">The IState.</param>
     /// <param name="equationIndex">The equation that will be evaluated.</param>
     /// <returns>Returns true if the evaluated value is valid, and false otherwise.</returns>
+    /// <remarks>
+    /// This method need not set IsComputed[equationIndex]. EvaluatePending sets it to the returned value.
+    /// </remarks>
     bool Evaluate(IState state, int equationIndex);
 
     /// <summary>
@@ -94,6 +102,8 @@
     /// <param name="overridenEquation">The new ISystemOfEquations.</param>
     /// <remarks>
     /// This operation may be prohibited if the number of free variables does not match.
+    /// A value computed for the previous equation is stale afterwards, so call
+    /// InvalidateEquations for the replaced equations before calling EvaluatePending.
     /// </remarks>
     void OverrideEquation(int equationIndex, ISystemOfEquations overridenEquation);
 
@@ -104,4 +114,56 @@
     /// <returns>The current state of the system of equations.</returns>
     IState CopyState();
   }
+
+  /// <summary>
+  /// Partial evaluation of a system of equations, based on its IsComputed flags.
+  /// </summary>
+  public static class SystemOfEquationsEvaluation
+  {
+    /// <summary>
+    /// Evaluates only the equations whose IsComputed flag is false.
+    /// An equation whose value is not valid keeps its flag at false.
+    /// </summary>
+    /// <param name="system">The system of equations.</param>
+    /// <param name="state">The IState for which the equations are evaluated.</param>
+    /// <returns>Returns true if every value evaluated by this call is valid, and false otherwise.</returns>
+    public static bool EvaluatePending(this ISystemOfEquations system, IState state)
+    {
+      bool allValid = true;
+      for (int i = 0; i < system.Count; ++i)
+      {
+        if (system.IsComputed[i])
+          continue;
+
+        bool isValid = system.Evaluate(state, i);
+        system.IsComputed[i] = isValid;
+        allValid &= isValid;
+      }
+      return allValid;
+    }
+
+    /// <summary>
+    /// Sets IsComputed[i] to false for all equations in the system.
+    /// </summary>
+    /// <param name="system">The system of equations.</param>
+    public static void InvalidateEquations(this ISystemOfEquations system)
+    {
+      system.InvalidateEquations(0, system.Count);
+    }
+
+    /// <summary>
+    /// Sets IsComputed[i] to false for a range of equations.
+    /// </summary>
+    /// <param name="system">The system of equations.</param>
+    /// <param name="firstEquation">The index of the first equation in the range.</param>
+    /// <param name="equationCount">The number of equations in the range.</param>
+    public static void InvalidateEquations(this ISystemOfEquations system, int firstEquation, int equationCount)
+    {
+      if (firstEquation < 0 || equationCount < 0 || firstEquation > system.Count - equationCount)
+        throw new ArgumentOutOfRangeException("firstEquation", "The range must lie within the system of equations.");
+
+      for (int i = firstEquation; i < firstEquation + equationCount; ++i)
+        system.IsComputed[i] = false;
+    }
+  }
 }
